The progress of this skill's cast is spread over three separate booleans, and starting the cast resets only two of them. If the same skill object is started again after a finished cast, the strike never happens and the skill can end itself almost immediately. The search for the unit to heal also sits in the middle of the step sequence, which makes both hard to follow. Rework the cast so its progress is tracked in one place, every start plays the whole cast from the beginning, and target choice reads separately. A first cast must keep its present timing, target choice and effects.

The cast runs as a chain in Update, and its position in that chain is held by m_bMotion, m_bAttack and m_bAttack2. Each step tests its own boolean and sets it once it has run. The booleans only make sense in order: motion, then the heal, then the strike. Nothing in the types says so, and a reader has to work out that some combinations, such as the strike done but the motion not, are never meant to occur.

That meaningless combination is exactly what Start can produce. It puts m_bMotion and m_bAttack back to false and leaves m_bAttack2 alone. On a new object this does no harm, because a bool field begins as false. After a completed cast, though, m_bAttack2 is still true, so a second Start leaves the object believing it has not yet begun and has already struck.

The consequence is worse than a missing strike. The closing check in Update asks whether the reported animation differs from m_eState, whether m_bAttack2 is set, and whether m_fEndTime has passed. On a restarted object the second condition holds from the first frame and the third holds because m_fEndTime still belongs to the previous cast. If the unit is not yet reporting Skill1 when that check runs, OnDestroy is called in the very first Update.

Take a cast whose strike happens at time 11.6 with fMissileDelay of 1.0, so m_fEndTime is 12.6, and suppose Start is called again at time 20. Under the present lines the first Update finds m_bMotion false and asks for the animation, then reaches the closing check with m_bAttack2 true and 12.6 below 20. Only the animation state stands between the cast and OnDestroy. Even if the animation has already switched, the heal step runs later but the strike branch is shut for good, since it requires m_bAttack2 to be false.

The smallest repair is one more assignment in Start, and it would cure this case. I prefer to remove the cause, which is that one piece of information is stored in three places that must be reset together. A single phase value with the members Motion, Heal, Strike and End can only ever name one position. Start sets it to Motion, and there is no second or third boolean to forget. The next person to add a step extends the sequence rather than adding another boolean to the list.

With that value in place, the same second Start at time 20 goes differently. The phase is Motion, so the first Update asks for the animation, and the closing check requires End and therefore fails whatever the animation reports. The old m_fEndTime of 12.6 is still in the field but nothing consults it. The cast moves through Heal and Strike as it did the first time, and the end time is computed afresh when the strike runs.

That is also why I leave m_fAttackTime, m_fEndTime and m_pTargetUnit out of the reset. The strike branch is reachable only after the heal branch has run, and the heal branch assigns both the target and the attack time. The closing check passes only in End, and the strike branch assigns the end time as it moves there. Resetting them in Start would suggest a dependency that the order of the phases already rules out.

There is one more leftover that does matter, m_bNoneBuffMotionEnd. The constructor sets it to false and the heal step sets it to true, so a second cast on the same object would carry true through its motion step. Start should put it back to false as well. On a first cast this repeats what the constructor did, so it should make no difference unless something else sets it in between, which is unlikely but worth a quick check. Whether any code starts one object twice today also still has to be checked.

For the first cast I want the timing to stay exactly as it is. The steps remain chained with else-if, so at most one runs per Update and a step entered in one frame begins in a later one. I advance the phase at the top of the heal and strike branches, where the booleans are set now, so an exception further down still cannot cause a step to be repeated every frame. The closing check stays below the chain and not inside it, so it is still evaluated in the same frame as the strike.

The strike condition keeps its strict comparison. If the heal step runs at time 10 and fAttackDelay is 2.0, m_fAttackTime is 11.5, and a frame at exactly 11.5 does not strike while the next one does. Both the present condition and the new one give that answer. Testing the phase before the time changes nothing either, because both operands are plain reads.

The other half of the work is the search for the unit to heal. Its loop over the team takes up most of the opening of the heal branch, so the step sequence disappears behind it. It needs only the unit manager and the caster, and it yields an index, which makes it a natural private method. I pass in the manager that the branch has already fetched, because the branch still needs it to turn the index into a unit. The method returns the index and not the unit, so that lookup remains a single GetUnit call in the branch, followed by the existing null test.

The selection rules move across untouched. Missing units and units with bDied set are skipped, the comparison is a strict less-than, and the caster's own index is the starting answer. With living members at 40, 25 and 25, the search picks the first of the two at 25, now and afterwards. With every member dead, the loop never replaces the default and the caster is chosen, again in both cases. The comments that explain the tie and the fallback belong with the loop, so they go with it.

The comment above the chain says each step starts on a later frame than the one that set the previous flag. There is no longer a flag, so it should speak of the phase being advanced instead. The description at the head of the class still holds, as the same three phases exist and run in the same order, but it ought to state that Start rewinds to the first one, since that is now something a caller can depend on. The public members keep their names and signatures.

A test should start one object, run it to the end, start it again and expect a second heal and a second strike, with no OnDestroy before the new end time. It should also check that m_bNoneBuffMotionEnd is false again right after the second Start. For the first cast it should pin that no two steps share a frame, that the strike waits for a time strictly past m_fAttackTime, and that the tie and the all-dead team resolve as described above.

@@ -5,6 +5,7 @@
  * CTriggerVampiric for a share of that unit's max HP, and shows a head effect over it. The third
  * runs once, fAttackDelay - 0.5 seconds later: it attaches effect1 to the target, plays a sound
  * and queues a CTriggerDamageAreaCircle at the target.
+ * Start rewinds to the first phase, so starting the same object again plays all three again.
  */
 using UnityEngine;
 
@@ -12,9 +13,22 @@
 {
 	private float 	m_fAttackTime;
 	private float 	m_fEndTime;
-	private bool	m_bMotion;
-	private bool	m_bAttack;
-	private bool	m_bAttack2;
+	/// <summary>
+	/// The step of the cast that Update runs next. A cast only moves forward through these values;
+	/// Start alone takes it back to Motion.
+	/// </summary>
+	private enum e_Phase
+	{
+		// Asks for the Skill1 animation until the unit reports it.
+		Motion,
+		// Picks the target and queues the heal.
+		Heal,
+		// Waits for m_fAttackTime, then plays the effect and queues the damage.
+		Strike,
+		// Waits for the animation and m_fEndTime before the skill is destroyed.
+		End,
+	}
+	private e_Phase	m_ePhase;
 	private CAnimatorController.e_State	m_eState;
 	private Vector3	m_v3Position;
 	/// <summary>
@@ -28,8 +42,10 @@
 	}
 	public override void	Start()
 	{
-		m_bMotion	= false;
-		m_bAttack	= false;
+		// The target and both times need no reset: each is assigned by an earlier phase than the
+		// one that reads it.
+		m_ePhase	= e_Phase.Motion;
+		m_bNoneBuffMotionEnd	= false;
 		m_eState	= CAnimatorController.e_State.Skill1;
 	}
 	
@@ -41,55 +57,29 @@
 	public override void	Update()
 	{
 		// The phases are chained with else-if, so at most one runs per frame, and each starts on a
-		// later frame than the one that set the previous flag.
-		if(false == m_bMotion)
+		// later frame than the one that advanced m_ePhase to it.
+		if(e_Phase.Motion == m_ePhase)
 		{
 			CAnimatorController.e_State	eNowState	= m_pUnit.GetAnimState();
 			if(m_eState == eNowState)
 			{
-				m_bMotion	= true;
+				m_ePhase	= e_Phase.Heal;
 			}
 			else
 			{
 				m_pUnit.SetAnimState((int)m_eState, false);
 			}
 		}
-		else if(false == m_bAttack)
+		else if(e_Phase.Heal == m_ePhase)
 		{
 			m_bNoneBuffMotionEnd = true;
-			m_bAttack	= true;
+			m_ePhase	= e_Phase.Strike;
 
 			CUIManager		pUIManager		= (CUIManager)		Manager(EManagerID.MI_UI_MANAGER);
 			CTriggerManager	pTriggerManager	= (CTriggerManager)	Manager(EManagerID.MI_TRIGGER_MANAGER);
 
-			// Because the search starts at float.MaxValue with the caster as the default, the
-			// caster becomes the target when no living team member is found.
-			float fHp = float.MaxValue;
-			int iTargetUnitIndex = m_pUnit.iIndex;
-
 			CUnitManager	pUnitManager	= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-			cTeamInfo		pTeamInfo		= m_pUnit.pUser.pUserInfo.GetTeam(0);
-			foreach(byte bPos in pTeamInfo.dicTeamCharacter.Keys)
-			{
-				CUnit	pUnit	= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(bPos));
-
-				if(null == pUnit)
-					continue;
-
-				if(true == pUnit.pUnitInfo.bDied)
-					continue;
-
-				float fUnitHp = CDefine.CalPercent (pUnit.pUnitInfo.biMaxHP, pUnit.pUnitInfo.biHP);
-
-				// Strict less-than keeps the first unit in key order on a tie; values 40, 25, 25
-				// select the first unit with 25.
-				if (fUnitHp < fHp) {
-					fHp = fUnitHp;
-					iTargetUnitIndex = pUnit.iIndex;
-				}
-			}
-
-			m_pTargetUnit = pUnitManager.GetUnit(iTargetUnitIndex);
+			m_pTargetUnit = pUnitManager.GetUnit(FindHealTargetIndex(pUnitManager));
 
 			if(null != m_pTargetUnit)
 			{
@@ -119,9 +109,9 @@
 			// third phase 1.5 seconds after this frame.
 			m_fAttackTime	= Time.time + m_sSkillLevel.fAttackDelay - 0.5f;
 		}
-		else if(m_fAttackTime < Time.time && false == m_bAttack2)
-		{
-			m_bAttack2 = true;
+		else if(e_Phase.Strike == m_ePhase && m_fAttackTime < Time.time)
+		{
+			m_ePhase	= e_Phase.End;
 			m_fEndTime = Time.time + m_sSkillLevel.fMissileDelay;
 
 			// With no target, the phase still counts as done and the end timer still starts.
@@ -149,12 +139,47 @@
 		// All three conditions must hold, so the skill lives at least fMissileDelay past the third
 		// phase, even if the animation ended sooner.
 		CAnimatorController.e_State	eState	= m_pUnit.GetAnimState();
-		if(eState != m_eState && m_bAttack2 && m_fEndTime < Time.time)
+		if(eState != m_eState && e_Phase.End == m_ePhase && m_fEndTime < Time.time)
 		{
 			OnDestroy();
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the living team-0 member with the lowest CalPercent value, or the
+	/// caster's own index when there is none.
+	/// </summary>
+	private int	FindHealTargetIndex(CUnitManager pUnitManager)
+	{
+		// Because the search starts at float.MaxValue with the caster as the default, the
+		// caster becomes the target when no living team member is found.
+		float fHp = float.MaxValue;
+		int iTargetUnitIndex = m_pUnit.iIndex;
+
+		cTeamInfo		pTeamInfo		= m_pUnit.pUser.pUserInfo.GetTeam(0);
+		foreach(byte bPos in pTeamInfo.dicTeamCharacter.Keys)
+		{
+			CUnit	pUnit	= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(bPos));
+
+			if(null == pUnit)
+				continue;
+
+			if(true == pUnit.pUnitInfo.bDied)
+				continue;
+
+			float fUnitHp = CDefine.CalPercent (pUnit.pUnitInfo.biMaxHP, pUnit.pUnitInfo.biHP);
+
+			// Strict less-than keeps the first unit in key order on a tie; values 40, 25, 25
+			// select the first unit with 25.
+			if (fUnitHp < fHp) {
+				fHp = fUnitHp;
+				iTargetUnitIndex = pUnit.iIndex;
+			}
+		}
+
+		return iTargetUnitIndex;
+	}
+
 	public override bool	Shoot(Ray ray)
 	{
 		return false;
